The tests for PeriodoMensal cover only the obvious paths. The summary of the invalid-text test promises that month zero is refused, but no case checks it. The accepted edges of the 1900–2199 year range are never checked. The month-and-year constructor is checked only with month zero. The month length is pinned only for March and for February of a leap year. The month intervals are never tried on a single month, a span longer than a year, or a short date period. These cases should be covered so that regressions in the period arithmetic are caught.

The test class has three groups. The first builds PeriodoMensal from text or from month and year, and checks the properties in the pt-BR culture. The second checks what is refused. The third checks PeriodoMensal.IntervalosNoPeriodo, both for two monthly periods and for a PeriodoData. Each group has at most a couple of examples. Several boundaries that the class clearly cares about are never touched.

The clearest gap is in RecusaPeriodoInvalido. Its summary says that a month outside 01 to 12, non-numeric text, month zero and a year outside 1900 to 2199 are refused. Its InlineData lists only "13/2020", "ab/2020", "01/1899" and "01/2200". Month zero in text form is promised by the comment and never exercised. An implementation that checked only mes > 12 would pass every text case today. I add "00/2020", and also "0/2020", because the positive test accepts "3/2021" without a leading zero and the single-digit form goes through the same parsing.

The other side of the year range is also unpinned. The tests show that 1899 and 2200 are refused. Nothing shows that 1900 and 2199 are accepted. An off-by-one that turned the comparison into a strict one at either end would go unnoticed. I add a small theory that builds "01/1900" and "12/2199" and checks Mes, Ano and that MesAno returns the same text. That last check matters because MesAno formats with two digits, so the round trip pins the formatting at the range edges too.

RecusaMesZeroDoMesEAno checks only new PeriodoMensal(0, 2020). The month-and-year constructor is probably validated by the same rules as the text constructor. Nothing in the tests says so, and a caller using the numeric form should get the same refusal for month 13 and for years 1899 and 2200. I leave the existing fact as it is and add a theory with those three combinations, expecting ArgumentException as the text cases do. I considered also adding a negative month. Whether that path raises exactly ArgumentException or something derived from it depends on where the check sits. Assert.Throws requires the exact type, so I keep to values that the current comments speak about.

For month length, the first test pins March 2021 at 31 days and February 2024 at 29. A non-leap February never appears. Neither do the century rules or a 30-day month. A DataFim computed by hand from a fixed table could still pass. I add a theory over month, year and expected last day. The pairs are (2, 2023, 28), (2, 2024, 29), (2, 1900, 28), (2, 2000, 29), (4, 2021, 30) and (12, 2021, 31). The year 1900 is the interesting one: it is divisible by four but not a leap year, and it is also the lowest accepted year, so it checks both rules at once. The year 2000 covers the opposite century rule. December checks that computing the end of the month does not spill across the year boundary. The theory also asserts DataInicio as the first of the month, which is cheap and keeps the two dates together.

These theories use the numeric constructor on purpose. DataInicio and DataFim do not depend on culture, so they need no CultureInfo juggling. DescricaoMes does depend on culture, and it stays covered only in the first test, which already sets and restores pt-BR.

Turning to the intervals, IntervalosEntreDoisPeriodosMensais goes from 11/2020 to 02/2021, four months across one year change. IntervalosComFimAntesDoInicioDaOPrimeiroMes shows that an inverted range yields only the start month. Between those two cases sits the degenerate one where start and end are the same month. It should also yield exactly one month. A loop that compares with < instead of <= would return nothing for it, though it would also drop 02/2021 from the existing four-month case. With the present tests, a call for 05/2021 to 05/2021 is unconstrained. With the new case, it must give exactly "05/2021".

A span longer than a year is also missing. The existing four-month case crosses one December. A loop that reset the month but forgot to increment the year, or incremented it twice, could still survive a short range by accident. From 01/2020 to 12/2021 the result must have 24 elements, beginning with "01/2020" and ending with "12/2021". Rather than list all twenty-four strings, I also assert that the months are contiguous. Each month's DataInicio must equal the previous month's DataFim plus one day. That catches gaps or repeats anywhere in the sequence and ties the interval logic to the date properties tested above.

For PeriodoData, the existing case runs from 31 January to 1 March 2020 and yields January, February and March. That shows the partial months at both ends are included. It does not show what happens when the whole period lies inside one month, or when it is only two days long across a year change. From 5 to 20 March 2020 the result must be just "03/2020". From 31 December 2020 to 1 January 2021 it must be "12/2020" and "01/2021". The second case matters because an implementation that compared only month numbers, 12 against 1, would return a single month or none.

None of the existing assertions change. I keep RecusaMesZeroDoMesEAno rather than folding it into the new theory. The new theory sits beside it and extends the same claim to the other invalid values. The existing comments remain true: the RecusaPeriodoInvalido summary already mentions month zero and now has cases behind it. Each new test has a short Portuguese summary in the style of the others, uses String and Int32 as the file does, and needs only System, System.Linq and Xunit, which are already imported. ToList, First and Last come from System.Linq.

The new tests rely on assumptions about code I am not changing. DataFim is probably a plain DateTime, since the file already compares it with new DateTime values, so AddDays on it should be fine. IntervalosNoPeriodo returns something enumerable of PeriodoMensal, as the existing Select calls show, so materialising it with ToList is safe. Whether the numeric constructor enforces the year range still has to be checked against the class. If it does not, the new theory exposes a real inconsistency between the two constructors rather than a flaw in the test.

The result is a test class that pins the refusals at both edges, the accepted edges, month length across leap and century rules, and the interval sequence for degenerate, long and short ranges. That is where an arithmetic slip in a monthly period is most likely to hide.

@@ -43,6 +43,24 @@
         }
 
         /// <summary>
+        /// O último dia do período segue a duração do mês, inclusive fevereiro em anos bissextos ou não.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 2023, 28)]
+        [InlineData(2, 2024, 29)]
+        [InlineData(2, 1900, 28)]
+        [InlineData(2, 2000, 29)]
+        [InlineData(4, 2021, 30)]
+        [InlineData(12, 2021, 31)]
+        public void DataFimSegueADuracaoDoMes(Int32 mes, Int32 ano, Int32 ultimoDia)
+        {
+            PeriodoMensal periodo = new PeriodoMensal(mes, ano);
+
+            Assert.Equal(new DateTime(ano, mes, 1), periodo.DataInicio);
+            Assert.Equal(new DateTime(ano, mes, ultimoDia), periodo.DataFim);
+        }
+
+        /// <summary>
         /// Um período nulo ou vazio é recusado com ArgumentNullException.
         /// </summary>
         [Theory]
@@ -59,11 +77,28 @@
         [Theory]
         [InlineData("13/2020")]
         [InlineData("ab/2020")]
+        [InlineData("00/2020")]
+        [InlineData("0/2020")]
         [InlineData("01/1899")]
         [InlineData("01/2200")]
         public void RecusaPeriodoInvalido(String mesAno)
         {
             Assert.Throws<ArgumentException>(() => new PeriodoMensal(mesAno));
+        }
+
+        /// <summary>
+        /// Os limites 01/1900 e 12/2199 ainda são aceitos.
+        /// </summary>
+        [Theory]
+        [InlineData("01/1900", 1, 1900)]
+        [InlineData("12/2199", 12, 2199)]
+        public void AceitaPeriodoNosLimites(String mesAno, Int32 mes, Int32 ano)
+        {
+            PeriodoMensal periodo = new PeriodoMensal(mesAno);
+
+            Assert.Equal(mes, periodo.Mes);
+            Assert.Equal(ano, periodo.Ano);
+            Assert.Equal(mesAno, periodo.MesAno);
         }
 
         /// <summary>
@@ -73,6 +108,18 @@
         public void RecusaMesZeroDoMesEAno()
         {
             Assert.Throws<ArgumentException>(() => new PeriodoMensal(0, 2020));
+        }
+
+        /// <summary>
+        /// O construtor de mês e ano recusa os mesmos meses e anos inválidos que o texto.
+        /// </summary>
+        [Theory]
+        [InlineData(13, 2020)]
+        [InlineData(1, 1899)]
+        [InlineData(1, 2200)]
+        public void RecusaMesOuAnoInvalidoDoMesEAno(Int32 mes, Int32 ano)
+        {
+            Assert.Throws<ArgumentException>(() => new PeriodoMensal(mes, ano));
         }
 
         /// <summary>
@@ -87,6 +134,23 @@
         }
 
         /// <summary>
+        /// De 01/2020 a 12/2021 são vinte e quatro meses contíguos: cada um começa no dia seguinte ao fim do anterior.
+        /// </summary>
+        [Fact]
+        public void IntervalosDeMaisDeUmAnoSaoContiguos()
+        {
+            var meses = PeriodoMensal.IntervalosNoPeriodo(new PeriodoMensal("01/2020"), new PeriodoMensal("12/2021")).ToList();
+
+            Assert.Equal(24, meses.Count);
+            Assert.Equal("01/2020", meses.First().MesAno);
+            Assert.Equal("12/2021", meses.Last().MesAno);
+            for (Int32 i = 1; i < meses.Count; i++)
+            {
+                Assert.Equal(meses[i - 1].DataFim.AddDays(1), meses[i].DataInicio);
+            }
+        }
+
+        /// <summary>
         /// Um fim antes do início dá só o primeiro mês.
         /// </summary>
         [Fact]
@@ -95,6 +159,17 @@
             var meses = PeriodoMensal.IntervalosNoPeriodo(new PeriodoMensal("02/2021"), new PeriodoMensal("11/2020"));
 
             Assert.Equal(new[] { "02/2021" }, meses.Select(m => m.MesAno));
+        }
+
+        /// <summary>
+        /// Início e fim no mesmo mês dão só esse mês.
+        /// </summary>
+        [Fact]
+        public void IntervalosDeUmMesSo()
+        {
+            var meses = PeriodoMensal.IntervalosNoPeriodo(new PeriodoMensal("05/2021"), new PeriodoMensal("05/2021"));
+
+            Assert.Equal(new[] { "05/2021" }, meses.Select(m => m.MesAno));
         }
 
         /// <summary>
@@ -107,5 +182,18 @@
 
             Assert.Equal(new[] { "01/2020", "02/2020", "03/2020" }, meses.Select(m => m.MesAno));
         }
+
+        /// <summary>
+        /// Um PeriodoData dentro de um só mês dá só esse mês, e dois dias em volta da virada do ano dão dezembro e janeiro.
+        /// </summary>
+        [Fact]
+        public void IntervalosDePeriodoDataCurto()
+        {
+            var dentroDoMes = PeriodoMensal.IntervalosNoPeriodo(new PeriodoData(new DateTime(2020, 3, 5), new DateTime(2020, 3, 20)));
+            var viradaDoAno = PeriodoMensal.IntervalosNoPeriodo(new PeriodoData(new DateTime(2020, 12, 31), new DateTime(2021, 1, 1)));
+
+            Assert.Equal(new[] { "03/2020" }, dentroDoMes.Select(m => m.MesAno));
+            Assert.Equal(new[] { "12/2020", "01/2021" }, viradaDoAno.Select(m => m.MesAno));
+        }
     }
 }
